The mixer's meters trust every peak the engine reports. If an input or output ever reports NaN, for example after a processing fault, the level becomes NaN and stays NaN for good, because the falling-level math carries it forward. The peak hold then never refreshes. An infinite peak pins the meter at full scale forever in the same way. One bad audio block should cost at most a brief flicker. Meters and holds must recover on their own once normal peaks return. Ordinary peaks, including real overs above full scale, must behave exactly as they do now.

Each tick of OnTick reads the peaks the engine collected, zeroes them and folds them into the level arrays with Math.Max(v, lv[i] * 0.8f). The same pattern runs for the eight inputs, for the left and right sides of the two outputs, and for the pre-processing peaks in lvPre. The hold loop then compares lvPre[i] >= holdPre[i] to decide whether to refresh the hold or let it decay. Nothing between reading the engine field and storing the level looks at what the value actually is.

That is a problem for two kinds of floats. Math.Max on floats returns NaN if either argument is NaN. So a single NaN peak makes lv[i] NaN. On the next tick the fresh peak is a normal 0.3, but lv[i] * 0.8f is still NaN, and Math.Max hands NaN back again. The level never leaves NaN. Through lv[8 + i] = Math.Max(lvL[i], lvR[i]) a NaN on one output side also poisons the combined output slot, and from there lvPre[8] and lvPre[9].

The hold loop shows the damage in a second place. NaN >= holdPre[i] is false, so the hold stops refreshing. It counts its 75 ticks down and shrinks by 10% per tick toward zero while the live level stays NaN. What Level and Segs then do with NaN is defined elsewhere and probably yields some fixed segment count. Either way the meter no longer follows the audio, and shownStrip and shownMain would stop changing, so those areas are never invalidated again.

Positive infinity does similar harm. Infinity * 0.8f is still infinity, so the meter would sit at full scale forever, and so would the hold. A very large finite value is less severe but still odd. A peak of 1e30 needs hundreds of ticks at 20% per tick before it falls under full scale. Negative values and negative infinity are already harmless, since Math.Max picks the decayed non-negative level over them. I leave those alone.

The fix belongs at the point where engine values enter the meter math, not in the decay itself. I add a small static helper, CleanPeak, and wrap each of the four engine reads in it: Peak, PeakL, PeakR and PeakPre. NaN becomes 0, which reads as "no new peak this tick", so the previous level simply decays as if the block had been silent. Anything above a ceiling, including positive infinity, is clamped to that ceiling. The ceiling is a named constant, MeterPeakCap, set to 16, roughly +24 dBFS. Real overs from float audio sit far below it, and a clamped value drops below 1.0 after 13 ticks at the 0.8 factor: 16 × 0.8^12 ≈ 1.10, 16 × 0.8^13 ≈ 0.88. So a runaway block produces a short full-scale flash and then recovers.

I considered sanitising the stored levels after the Math.Max instead. That would mean guarding lv, lvL, lvR, lvPre and holdPre separately, and it would still let a bad value exist for one computation. Cleaning at the four reads covers everything downstream. lv[8 + i] and lvPre[8..9] are derived from cleaned values, and the hold loop only ever sees finite numbers, so its >= test works again without any change to that loop. I also considered mapping infinity to 0 like NaN. But an infinite peak most likely means something really blew up, and showing a brief full-scale hit is more honest than showing silence.

The zeroing of the engine fields stays exactly where it is. The helper only changes the local copy, so the engine still starts each tick from 0 as before. The order of reads and writes within each loop line is unchanged too.

Two examples show the difference. Input 3 sits at lv = 0.5 and the engine reports NaN once, then 0.3 on the next tick. Today lv becomes NaN on the first tick and stays NaN on the second, because Math.Max(0.3f, NaN) is NaN. With CleanPeak the first tick gives Math.Max(0, 0.4) = 0.4, and the second gives Math.Max(0.3, 0.32) = 0.32, the normal decay path.

An output that reports PeakL = +Infinity once behaves similarly. Today lvL and lv[8] stay infinite indefinitely. With the clamp they become 16, then 12.8, 10.24 and so on, and they are back under 1.0 by the thirteenth tick. A normal over of 1.8 is below the cap and passes through untouched, so real clipping still shows as before.

Some values I deliberately leave alone. GrComp and GrLim feed only a string signature through Math.Round. A NaN there turns into the text "NaN", which is stable and does not break the repaint logic, and the gain-reduction drawing is handled elsewhere. The hit-test helpers deal with coordinates, not levels, so they are untouched. The file header says the tick folds the peaks into falling levels, so I extend that sentence to mention the cleaning. I also mend the inline comment above the input loop so it no longer implies the raw engine value goes straight into Math.Max.

A test should drive OnTick with a rigged engine. It should set Ins[0].Peak to float.NaN and check that lv[0] is finite and equals 0.8 times its previous value. Then it should set Outs[0].PeakL to float.PositiveInfinity and check that lvL[0] is exactly 16 after the tick and below 1 after thirteen further ticks with zero input. It should also check that a finite peak such as 1.8 is stored unchanged, and that holdPre for a NaN-fed input is refreshed again once a normal peak arrives. The test rig already reaches private fields by name, so lv, lvL and holdPre can probably be read the same way.

@@ -1,7 +1,9 @@
 /*
  * Drives the periodic refresh of the mixer window and maps mouse positions to controls. Each tick
  * reads the peaks the engine collected, zeroes them and folds them into slowly falling meter
- * levels. It then compares what would be shown with the shown* caches and signatures, so only
+ * levels, after turning NaN into 0 and clamping runaway values (including +Infinity) to a
+ * ceiling so one bad block cannot freeze a meter. It then compares what would be shown with the
+ * shown* caches and signatures, so only
  * changed regions are invalidated, or the whole base is redrawn through dirty when status text
  * changes. The hit-test helpers work in logical canvas coordinates and rely on rectangles stored
  * during the last draw.
@@ -27,26 +29,28 @@
             {
                 // Zeroing the peak after reading it means each tick sees only peaks since the
                 // previous tick. Without a higher peak the level falls by 20% per tick: 0.5
-                // becomes 0.4, then 0.32.
-                float v = eng.Ins[i].Peak; eng.Ins[i].Peak = 0;
+                // becomes 0.4, then 0.32. The raw value goes through CleanPeak first, because a NaN
+                // or infinite peak would otherwise survive the decay forever.
+                float v = CleanPeak(eng.Ins[i].Peak); eng.Ins[i].Peak = 0;
                 lv[i] = Math.Max(v, lv[i] * 0.8f);
             }
             for (i = 0; i < 2; i++)
             {
-                float vl = eng.Outs[i].PeakL, vr = eng.Outs[i].PeakR; eng.Outs[i].PeakL = 0; eng.Outs[i].PeakR = 0;
+                float vl = CleanPeak(eng.Outs[i].PeakL), vr = CleanPeak(eng.Outs[i].PeakR); eng.Outs[i].PeakL = 0; eng.Outs[i].PeakR = 0;
                 lvL[i] = Math.Max(vl, lvL[i] * 0.8f); lvR[i] = Math.Max(vr, lvR[i] * 0.8f);
                 // Slots 8 and 9 of lv hold the two outputs, each the louder of its sides; the
                 // sides themselves stay in lvL/lvR for the main VU.
                 lv[8 + i] = Math.Max(lvL[i], lvR[i]);
             }
             // DSP: peak pra-proses + hold, lalu turun perlahan
-            for (i = 0; i < 8; i++) { float v = eng.Ins[i].PeakPre; eng.Ins[i].PeakPre = 0; lvPre[i] = Math.Max(v, lvPre[i] * 0.8f); }
+            for (i = 0; i < 8; i++) { float v = CleanPeak(eng.Ins[i].PeakPre); eng.Ins[i].PeakPre = 0; lvPre[i] = Math.Max(v, lvPre[i] * 0.8f); }
             // Outputs have no separate pre-processing peak, so their post levels are copied in.
             lvPre[8] = lv[8]; lvPre[9] = lv[9];
             for (i = 0; i < NCH; i++)
             {
                 // Peak hold: a new high is held for 75 ticks, then shrinks by 10% per tick until
-                // the live level reaches it again.
+                // the live level reaches it again. lvPre is always finite here thanks to
+                // CleanPeak, so the >= test below can always refresh the hold.
                 if (lvPre[i] >= holdPre[i]) { holdPre[i] = lvPre[i]; holdTicks[i] = 75; }
                 else if (holdTicks[i] > 0) holdTicks[i]--;
                 else holdPre[i] *= 0.9f;
@@ -117,6 +121,20 @@
             if (clk != shownClock) { shownClock = clk; Inv(P_DISP, clockRect); }
         }
 
+        // Largest peak the meters accept (about +24 dBFS). Real overs stay far below it, and a
+        // clamped value falls under full scale within 13 ticks at 20% per tick.
+        const float MeterPeakCap = 16f;
+
+        // Makes an engine peak safe for the meter math. NaN becomes 0 (no new peak this tick),
+        // since Math.Max passes NaN through and the 0.8 decay would then keep it forever. Values
+        // above MeterPeakCap, including +Infinity, become the cap, since Infinity * 0.8 stays
+        // Infinity. Negative values pass through; Math.Max already ignores them.
+        static float CleanPeak(float v)
+        {
+            if (float.IsNaN(v)) return 0;
+            return v > MeterPeakCap ? MeterPeakCap : v;
+        }
+
         // ============================================================
         //  INPUT — koordinat + hit-test canvas virtual
         // ============================================================
